A node's outgoing transitions can only be added. Once a transition is registered it stays until the whole node is disposed, so a layer that changes its wiring at runtime, for example to retire one target, has to rebuild the source node. Please make it possible to withdraw transitions while the node lives: either one particular transition, which means adding one must hand it back to the caller, or everything leading to a given target. Withdrawn transitions must be disposed, and the caller should learn whether, or how many, were removed. Existing calls that add transitions must keep working.

The node owns its transitions completely. AddTransition constructs the Transition itself, puts it in the list for its target and returns nothing, and the only place that calls Dispose on a transition is the node's own Dispose, which goes through every list and then sets the dictionary to null. Between those two moments there is no way to take a transition back. A caller cannot even point at the one it created, because the object never leaves AddTransition.

That matters because a Transition is not passive data. It subscribes to its root's OnNodeStart and OnTransitionStart events, so as long as it exists it can react whenever the root starts. A target that should no longer be reachable therefore stays reachable, and it also stays referenced as a dictionary key. The only remedy is to dispose the source node, which throws away its other transitions too.

I want two removals because there are two natural questions. One is "drop this rule", and several transitions may share a target, so a target alone does not answer it. The other is "this target is going away", where the caller should not have to collect every transition it ever added. The first needs an identity, and the simplest honest one is the Transition object itself, so AddTransition returns it. Callers that use AddTransition as a statement compile as before; only code converting the method to a delegate without a return value would object, and I consider that unlikely for a method with optional parameters.

I considered identifying a single transition by target, type and trigger instead. That would require comparing against whatever Transition stores, and two transitions with identical arguments would still be ambiguous. I also considered letting callers dispose a returned transition on their own. Then the node would keep a dead entry in its list and dispose it a second time at teardown. Removal has to go through the owner so that the collection and the lifetime change together.

Take a node with two transitions to target A, call them t1 and t2, and one to target B, t3. Today all three live until the node's Dispose, whatever the caller wants. With the new methods, RemoveTransition(t1) returns true and leaves t2 under A and t3 under B; the same call again returns false. RemoveTransitions(A) then disposes t2 and returns 1, and a repeat returns 0. Had it been called first, with both still in place, it would have returned 2. In every case t3 is untouched.

RemoveTransition searches the lists rather than asking for the target as well, since the caller already holds the exact object and the number of targets per node is probably small. When the removed transition was the last one in its list, the dictionary entry goes too, so the node does not hold on to a target it no longer leads to. Removing a key during a foreach is only a problem if the enumeration continues, and here the method returns before the enumerator advances. I want a short comment there, because it looks wrong at first sight.

Order matters slightly. Both methods take the transition out of the collection before disposing it, so if disposal ever leads back into this node, the node already shows the new wiring. For the target-wide case the entry is removed first, then the list is disposed through a small helper that the node's Dispose shares. That keeps one place that says how a list of transitions is ended, and the teardown result is the same as before: every transition still held is disposed, then the dictionary is dropped.

Dropping an entry has one consequence for subclasses. GetTransitionList is protected, and a subclass that stored its result would be left with a detached list once the entry is gone, while a later AddTransition for the same target would fill a fresh one. Fetching the list when it is needed avoids this, so I will state that on the method. Whether any subclass keeps such a list still has to be checked. The comment on the dictionary should also say that lists disappear, not only that they are created on first use.

Odd arguments need no special treatment. A transition belonging to another node, or a null one, is not found in any list, so RemoveTransition returns false and disposes nothing. A null target makes the dictionary lookup throw, exactly as AddTransition does through GetTransitionList. Using either method after the node's Dispose fails on the null dictionary, again as adding does. What I cannot settle from this class is a transition whose delayed move is already under way when it is removed; that depends on how Transition.Dispose treats pending work and should be checked there.

Tests should pin the counts and booleans from the example, that a removed transition no longer moves into its target when the root starts, and that its siblings still do. Adding again to a target after removing everything that led there should work and yield a count of 1 on the next removal. Finally, disposing the node after a removal should dispose only the transitions that remain.

@@ -3,6 +3,8 @@
  * raises events when it starts, begins transitioning out and completes, which Transition objects
  * subscribe to in order to decide when they may fire. A version counter, bumped on each
  * transition-out, lets a pending delayed transition-in detect that its target has been left again.
+ * A node owns its outgoing transitions: it creates them, and disposes them when they are removed or
+ * when it is disposed itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Several transitions may lead to the same target; each target's list is created on first
-        /// use by GetTransitionList.
+        /// use by GetTransitionList and dropped again once its last transition is removed.
         /// </summary>
         private Dictionary<Node, List<Transition>> transitions;
 
@@ -36,14 +38,15 @@
         {
             foreach (List<Transition> transitionList in transitions.Values)
             {
-                foreach (Transition transition in transitionList)
-                {
-                    transition.Dispose();
-                }
+                DisposeTransitions(transitionList);
             }
             transitions = null;
         }
 
+        /// <summary>
+        /// Fetch the list when it is needed instead of storing it: removing the last transition to
+        /// a target detaches that target's list from the node.
+        /// </summary>
         protected List<Transition> GetTransitionList(Node targetNode)
         {
             if (!transitions.TryGetValue(targetNode, out List<Transition> transitionList))
@@ -60,11 +63,62 @@
             OnNodeComplete?.Invoke();
         }
 
-        public void AddTransition(Node targetNode, TransitionType transitionType, TransitionTrigger transitionTrigger = null, float delay = 0f)
+        /// <summary>
+        /// The returned transition stays owned by this node; pass it to RemoveTransition to withdraw
+        /// it rather than disposing it directly.
+        /// </summary>
+        public Transition AddTransition(Node targetNode, TransitionType transitionType, TransitionTrigger transitionTrigger = null, float delay = 0f)
         {
             List<Transition> transitionList = GetTransitionList(targetNode);
             Transition newTransition = new Transition(this, targetNode, transitionType, transitionTrigger, delay);
             transitionList.Add(newTransition);
+            return newTransition;
+        }
+
+        /// <summary>
+        /// Removes and disposes a single transition. Returns false, without disposing anything, when
+        /// the transition does not belong to this node or has been removed already.
+        /// </summary>
+        public bool RemoveTransition(Transition transition)
+        {
+            foreach (KeyValuePair<Node, List<Transition>> entry in transitions)
+            {
+                if (!entry.Value.Remove(transition))
+                {
+                    continue;
+                }
+
+                if (entry.Value.Count == 0)
+                {
+                    // Safe inside the loop only because the method returns before enumerating further.
+                    transitions.Remove(entry.Key);
+                }
+                transition.Dispose();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes and disposes every transition to the target and returns how many there were.
+        /// </summary>
+        public int RemoveTransitions(Node targetNode)
+        {
+            if (!transitions.TryGetValue(targetNode, out List<Transition> transitionList))
+            {
+                return 0;
+            }
+            transitions.Remove(targetNode);
+            DisposeTransitions(transitionList);
+            return transitionList.Count;
+        }
+
+        private static void DisposeTransitions(List<Transition> transitionList)
+        {
+            foreach (Transition transition in transitionList)
+            {
+                transition.Dispose();
+            }
         }
 
         /// <summary>
